The logic that ties a derived row to its base row is written out twice: once when the row is constructed from a table and a data row, and again when the json deserializer initializes it. Conversion of the stored PnPID value is spelled out a third time, in the constructor that receives the base row directly. A fix to one copy can easily miss the others, leaving rows that behave differently depending on how they were created. Keep each rule in one place, make clear where the parent row comes from in each case, and leave behaviour unchanged for all callers.

A derived row is useful only once `m_parentrow` points at the matching row of the base table. Today the two-argument constructor and `InitializeDataRow` each spell that step out in full: take `m_table.BaseTable`, convert `row[PnPDatabase.PnPID]` to an int, and, if there is a base table, fetch the parent with `base_tab.Rows.FindCached(rowid)` and cast it. The two blocks match statement for statement, and nothing in the code says they have to stay in step.

The third way in is the constructor that takes `baserow`. It does no lookup because the parent is handed to it, but it still repeats the same PnPID conversion for its `RowId` assignment. So the knowledge of which column holds the id, and how it becomes an int, sits in three places. If the lookup or the conversion ever needs adjusting, a row built normally and a row restored from json could quietly start to differ.

There are two separate rules here, so I want two small private helpers. `ReadRowId` is static and does nothing but turn the PnPID column into an int. `BindParentRow` finds the parent through the base table, stores it in `m_parentrow` and returns the id it used. Returning the id matters, because both of its callers need that value straight afterwards and should not convert the column a second time.

The tempting next step is to pull the `RowId` and `InEditMode` assignments into the helper too, since all three entry points make both. I am leaving them out. The two-argument constructor sets `RowId` first and `InEditMode` second, while the other two paths do it the other way round. Both properties probably end up on the parent row, and the order probably does not matter, but that depends on the setters of the base row and would have to be checked. A cleanup should not rest on that, so each path keeps its own order.

Another option is to chain the short constructor to the long one, passing a looked-up parent as the third argument. That would move the lookup ahead of the base class constructor and would also swap the order of the two assignments. An instance helper called from the constructor body avoids both: it runs after `base(table, row)`, exactly where the inline code runs now, and it keeps using `m_table` as before.

Take a data row whose PnPID is 42 and a base table that has that row cached. At present the two-argument constructor converts the value to 42, gets the cached row from `FindCached(42)`, stores it, sets `RowId` to 42 and clears `InEditMode`. With the helper, `BindParentRow` stores the same row and returns 42, and only then does the `RowId` assignment run, because the right-hand side is evaluated before the setter is invoked. `InitializeDataRow` gives the same parent and the same 42, still clearing the edit flag before setting the id.

The case without a base table needs some care. Both inline copies skip the lookup then, and in `InitializeDataRow` that means `m_parentrow` keeps whatever it held. `BindParentRow` therefore assigns the field only inside the `base_tab != null` check, rather than setting it to null otherwise. The constructor's explicit `m_parentrow = null` can go, since the field of a new object is already null. `GetBaseRow` still asserts that the parent is not null, so a missing parent shows up there just as it does now.

Bad ids behave the same as well. If PnPID holds `DBNull`, `Convert.ToInt32` throws an `InvalidCastException` today, and it throws the same exception from inside `ReadRowId`. In the constructor with `baserow`, the conversion still comes after the parent is assigned and the edit flag is cleared. In the other two paths `BaseTable` is still read before the id is converted, so no failure moves ahead of another.

The comments should say what the code now makes clear. The summary on `m_parentrow` breaks off in the middle of a sentence, so I will finish it and name the two sources of the parent: a lookup in the base table, or the row passed in by the caller. The empty `baserow` parameter description is the natural place to say that no lookup happens on that path. Both constructor signatures stay as they are, which matters because `PnPRows` creates rows from a table and a data row, while `PnPTable` passes a base row as well.

A test should pin down that all three paths agree. For one base row with id 42, the two-argument constructor, the constructor given that row, and `InitializeDataRow` should each end with `GetBaseRow()` returning that same instance, `RowId` equal to 42 and `InEditMode` false. A second check could pass a base row that is not in the base table's cache to the longer constructor and confirm that this very row is used, which guards against someone later routing that path through the lookup.

@@ -14,7 +14,9 @@
   internal sealed class PnPDerivedTableRow : PnPTableRow
   {
     /// <summary>
-    /// Parent object, should be assigned for each 
+    /// Parent object, should be assigned for each derived row before
+    /// RowId or InEditMode is used. It is either found in the base table
+    /// by the row id (see BindParentRow) or passed in by the caller.
     /// </summary>
     PnPTableRow m_parentrow;
 
@@ -26,14 +28,8 @@
     internal PnPDerivedTableRow(PnPTable table, DataRow row)
       : base(table, row)
     {
-      m_parentrow = null;
-      PnPTable base_tab = m_table.BaseTable;
-      int rowid = System.Convert.ToInt32(row[PnPDatabase.PnPID]);
-      if (base_tab != null)
-      {
-        m_parentrow = (PnPTableRow)base_tab.Rows.FindCached(rowid);
-      } 
-      this.RowId = rowid;
+      // RowId is delegated to the parent row, which is bound first
+      this.RowId = BindParentRow(row);
       this.InEditMode = false;
     }
 
@@ -43,13 +39,14 @@
     /// </summary>
     /// <param name="table"></param>
     /// <param name="row"></param>
-    /// <param name="baserow"></param>
+    /// <param name="baserow">Parent row, already resolved by the caller;
+    /// it is used as is, without a lookup in the base table</param>
     internal PnPDerivedTableRow(PnPTable table, DataRow row, PnPTableRow baserow)
       : base(table, row)
     {
       m_parentrow = baserow;
       this.InEditMode = false;
-      RowId = System.Convert.ToInt32(row[PnPDatabase.PnPID]);
+      this.RowId = ReadRowId(row);
     }
 
     internal override void InitializeDataRow(DataRow row)
@@ -57,12 +54,7 @@
 			// This method is called by the json deserializer assuming the row was constructed with the
 			// serializer, i.e. the table constructor is not called
 			m_row = row;
-      PnPTable base_tab = m_table.BaseTable;
-      int rowid = System.Convert.ToInt32(row[PnPDatabase.PnPID]);
-      if (base_tab != null)
-      {
-        m_parentrow = (PnPTableRow)base_tab.Rows.FindCached(rowid);
-      }
+      int rowid = BindParentRow(row);
       this.InEditMode = false;
       this.RowId = rowid;
     }
@@ -102,5 +94,33 @@
       System.Diagnostics.Debug.Assert(m_parentrow != null);
 			return m_parentrow;
     }
+
+    /// <summary>
+    /// Reads the row id stored in the PnPID column
+    /// </summary>
+    /// <param name="row">Data row of the derived table</param>
+    /// <returns>Row id, shared with the parent row</returns>
+    private static int ReadRowId(DataRow row)
+    {
+      return System.Convert.ToInt32(row[PnPDatabase.PnPID]);
+    }
+
+    /// <summary>
+    /// Finds the parent row in the base table by the id of the data row
+    /// and remembers it. Without a base table the parent is left as it is.
+    /// The caller is responsible for setting RowId and InEditMode afterwards.
+    /// </summary>
+    /// <param name="row">Data row of the derived table</param>
+    /// <returns>Row id read from the data row</returns>
+    private int BindParentRow(DataRow row)
+    {
+      PnPTable base_tab = m_table.BaseTable;
+      int rowid = ReadRowId(row);
+      if (base_tab != null)
+      {
+        m_parentrow = (PnPTableRow)base_tab.Rows.FindCached(rowid);
+      }
+      return rowid;
+    }
   }
 }
